When the crash screen shows an exception with a deep call stack, the stack trace runs off the bottom of the window and there is no way to see the rest. The frames that are cut off are the outer ones, which often say how the game got into the failing code. Let the person at the screen move through a long trace with Up/Down and Page Up/Page Down, or the gamepad's directional pad, and show which lines are on screen and which keys scroll. A trace that already fits should look as it does today.

The crash screen draws the stack trace with a single DrawString call: the heading "Stack Trace:", a newline, then all of exception.StackTrace, at 0.8 scale from whatever y has reached. Nothing compares the height of that text with the window. SpriteBatch clips whatever falls below the viewport, so a deep trace simply ends at the bottom edge, with no hint that more follows. The innermost frames come first in a .NET trace, so the ones lost are the outer calls.

Shrinking the text further is the obvious cheap answer, since the trace is already scaled down, but that only moves the limit and soon becomes unreadable. Sliding the whole text block upwards by pixels is another, but then the trace would be drawn over the exception lines above it unless I also add clipping. Scrolling by whole lines avoids both problems: the trace always starts at the same place, and I only choose which slice of it to draw.

For that I need the trace as lines. LoadContent is a good place to split it, because it runs once before the first Update and Draw, and the exception field is readonly so the text does not get swapped. An exception that was never thrown has a null StackTrace; string.Format turns that into nothing today, so I fall back to an empty string, which splits into one empty line and draws the same bare heading. I split on the newline character only and join with it again, so any carriage returns stay where they are now.

How many lines fit depends on the viewport height, the y reached by the lines above, and the font's LineSpacing times the scale. Draw is where y is known, so Draw works out the count and stores it in a field for Update to use as page size and limit. That beats repeating the top position as a constant, which would go wrong as soon as someone adds a line to the screen. One row is taken off for the heading, and the count never drops below one, so a tiny window still shows something.

Take a trace of 45 lines, a line spacing of 20, and 380 pixels left below the other text. A row is 16 pixels high, so 23 rows fit. Today that means the heading and the first 22 lines are fully readable, and the other 23 are out of reach. With the new code the heading says lines 1-22 of 45. One Page Down moves to 23-44, and a second is held at the end and shows 24-45, so the last page stays full instead of trailing into empty space.

Now take a trace of 10 lines in the same space. The count that fits is still 22, the heading stays "Stack Trace:", and the joined text equals the string drawn now, at the same position and scale. Pressing Down adds one to the start index, but the limit is zero and the same Update brings it back before anything is drawn. The position and key hint appear only when there is something to scroll to, which keeps the short case unchanged.

Update runs many times a second, so moving one line per call while a key is down would race through the trace. Moving only on a fresh press would make a long trace tedious. I step at once when a key goes down and then once every 150 milliseconds while it is held, counting down with the elapsed game time. At the usual sixty updates a second that is roughly every ninth update. Releasing the key resets the wait, so quick separate taps each count.

The limits are applied on every Update, not just after a step. Before the first Draw the stored count is only its starting value of one, so an early key press could push the start further than it should go; the next Update after a Draw pulls it back. The start index can never reach the number of lines, so the slice handed to string.Join always holds at least one line.

Two things stay out of scope. Very wide lines can still leave the right edge, because this is only about height. The inner exception is formatted whole while y moves down just 20 pixels, so one with its own trace can still run into the stack trace heading. That is a layout question of its own and deserves separate treatment. The constructor keeps its signature, so Program, which builds the game with the exception and a null CrashInfo, needs no change.

A test needs a graphics device and a loaded font, so a manual check is probably the practical route. It should pin down four things: a short trace draws as before and ignores the keys, a long one stops exactly at its first and last line, a page moves by the number of lines shown, and an exception without a trace still draws its heading. Holding Down should move steadily, and a tap should move by one line.

@@ -2,7 +2,8 @@
  * Provides a fallback game that shows an exception's message, inner exception and stack trace in
  * white text on a black screen. The constructor keeps the exception and the CrashInfo, drops stale
  * graphics contexts, and only then creates its own graphics device manager. LoadContent loads a
- * font, Draw lays out the lines, and Back or Escape exits.
+ * font, Draw lays out the lines, Update scrolls a stack trace that is too long for the window, and
+ * Back or Escape exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     
     readonly System.Exception exception;
     CrashInfo crashInfo;
+
+    // While a scroll key is held, the stack trace moves once per this many milliseconds.
+    const double ScrollRepeatMs = 150;
+    string[] traceLines;
+    int firstTraceLine;
+    // Measured by Draw, which knows how much room the other lines leave.
+    int visibleTraceLines = 1;
+    double scrollWaitMs;
 
     public CrashDebugGame(System.Exception exception, CrashInfo newCrashInfo)
     {
@@ -63,6 +72,8 @@
     {
         font = Content.Load<SpriteFont>("fonts\\arial");
         spriteBatch = new SpriteBatch(GraphicsDevice);
+        // An exception that was never thrown has no stack trace.
+        traceLines = (exception.StackTrace ?? string.Empty).Split('\n');
     }
 
     protected override void Update(GameTime gameTime)
@@ -72,7 +83,45 @@
         {
             this.Exit();
         }
+        ScrollStackTrace(gameTime);
         base.Update(gameTime);
+    }
+
+    void ScrollStackTrace(GameTime gameTime)
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        GamePadDPad pad = GamePad.GetState(PlayerIndex.One).DPad;
+        int step = 0;
+        if (keyboard.IsKeyDown(Keys.Up) || pad.Up == ButtonState.Pressed)
+        {
+            step = -1;
+        }
+        else if (keyboard.IsKeyDown(Keys.Down) || pad.Down == ButtonState.Pressed)
+        {
+            step = 1;
+        }
+        else if (keyboard.IsKeyDown(Keys.PageUp))
+        {
+            step = -visibleTraceLines;
+        }
+        else if (keyboard.IsKeyDown(Keys.PageDown))
+        {
+            step = visibleTraceLines;
+        }
+
+        // A new press moves at once, a held key waits between steps.
+        scrollWaitMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
+        if (step == 0)
+        {
+            scrollWaitMs = 0;
+        }
+        else if (scrollWaitMs <= 0)
+        {
+            firstTraceLine += step;
+            scrollWaitMs = ScrollRepeatMs;
+        }
+        int lastStart = Math.Max(0, traceLines.Length - visibleTraceLines);
+        firstTraceLine = Math.Min(Math.Max(firstTraceLine, 0), lastStart);
     }
 
     protected override void Draw(GameTime gameTime)
@@ -95,7 +144,18 @@
         y += 20;
         spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.InnerException, exception), new Vector2(x, y), Color.White);
         y += 20;
-        spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(x, y), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+        // The trace gets the rest of the window, less one row for its heading.
+        const Single traceScale = 0.8f;
+        visibleTraceLines = Math.Max(1, (int)((GraphicsDevice.Viewport.Height - y) / (font.LineSpacing * traceScale)) - 1);
+        int count = Math.Min(visibleTraceLines, traceLines.Length - firstTraceLine);
+        string heading = "Stack Trace:";
+        if (traceLines.Length > visibleTraceLines)
+        {
+            heading = string.Format("Stack Trace, lines {0}-{1} of {2} (Up/Down or Page Up/Page Down to scroll):",
+                firstTraceLine + 1, firstTraceLine + count, traceLines.Length);
+        }
+        string trace = string.Join("\n", traceLines, firstTraceLine, count);
+        spriteBatch.DrawString(font, heading + "\n" + trace, new Vector2(x, y), Color.White, 0, Vector2.Zero, traceScale, SpriteEffects.None, 0f);
         spriteBatch.End();
         base.Draw(gameTime);
     }
